The weight tests never check that an accepted weight is actually stored. The bounds test only reads the menu label and then taps with an invalid entry. WithWeight confirms a weight but does not check that it took effect, so the glass and glass-size tests could quietly run on the wrong weight. The tests should prove that a confirmed weight is stored and that a rejected one is not.

Today `WithWeight` types a weight into `#weighTextBox`, taps the first quoted menu line and returns the run. Nothing in it checks the result of that tap. If the weight is rejected, or the tap does not reach the menu item, the helper still returns normally. The callers then continue with whatever weight the app already had. The glass test builds its 2.1 l cap on 60 kg. If that weight never arrives, a failure there would look like a glass arithmetic problem rather than a weight problem. So the helper should fail at the point where the setup goes wrong.

The bounds test has the same gap. Its loop only asserts "enabled" or "disabled" on the menu line for 9, 10, 249, 250, "" and "7a". The one tap at the end uses "7a", and the test asserts that Weight stays 0 and the view stays at "scroll 800". No test confirms 10 or 249. A label can read "enabled" while the handler still refuses the value, or stores it only in part. The same goes for 9 and 250 through the tap path. That leaves the stored side of the rule untested at exactly the edges the comment names.

In `WithWeight` I will assert, right after the tap, that `Settings.Current.Weight` equals the requested weight and that the menu now reads "Weight" enabled. That is the same check the main drink test makes after its own confirming tap. The helper returns a run the caller must dispose, and a failed assert would leak it. So the asserts go in a try block whose catch disposes the run and rethrows.

I considered extending the existing loop to tap after each entry. A valid tap switches the menu to "Weight" and changes the view, though, so the later iterations would no longer be typing into the same state. A separate theory with one fresh run per value keeps each case independent. It covers 9 and 250, which should store nothing (Weight stays 0, "scroll 800"), and 10 and 249, which should be stored and scroll to 0. The 0 for rejected values comes from the fresh-run behaviour the existing test already relies on: after an invalid tap, Weight keeps 0 even though the box first showed 75. Because no accepted weight is 0, the expected stored value can also select which scroll text to expect.

For example, with 249 typed, the current tests only confirm that the label says "enabled". With the new case, the tap must leave Weight at 249 and the screen at "scroll 0". With 250 typed, the new case requires Weight 0 and "scroll 800". In `WithWeight(60)`, a weight that fails to store now stops the test at the helper with a clear mismatch between 60 and the stored value. Before, it would have surfaced as an unexpected liter total later on.

@@ -29,6 +29,18 @@
             // The pattern matches the first menu line with a quoted title, so the same tap works
             // whichever title the menu item shows.
             app.Tap("menu \"");
+            // A weight that is not stored would leave the later steps running on the old one, so
+            // the helper stops here; it disposes the run itself because the caller never gets it.
+            try
+            {
+                Assert.Equal(weight, Settings.Current.Weight);
+                Assert.Contains("menu \"Weight\" enabled", app.Screen);
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -82,6 +94,21 @@
             app.Tap("menu \"");
             Assert.Contains("scroll 800", app.Screen);
             Assert.Equal(0, Settings.Current.Weight);
+        }
+
+        [Theory]
+        [InlineData("9", 0)]
+        [InlineData("10", 10)]
+        [InlineData("249", 249)]
+        [InlineData("250", 0)]
+        public void WeightCheck_StoresOnlyAWeightFrom10To249(string typed, int stored)
+        {
+            using var app = OnDrinkTab();
+            app.Type("#weighTextBox", typed);
+            app.Tap("menu \"");
+            // A rejected weight stores nothing, so Weight keeps 0 and the view does not scroll.
+            Assert.Equal(stored, Settings.Current.Weight);
+            Assert.Contains(stored == 0 ? "scroll 800" : "scroll 0", app.Screen);
         }
 
         [Fact]
